EntityCommand can only wrap a single entity or a single key in a transaction. A caller who needs to save several entities, delete several entities, or delete by a list of keys has to loop over the single-item methods. Each item then gets its own transaction, so a failure halfway through leaves the earlier items committed. Delete(object[]) also has no transactional counterpart at all.

Batch saves and deletes should run in one transaction, so either every item is written or none is. Failures should be reported the same way the single-item methods report them.

EntityCommand exposes three transactional operations: SaveReturnTran, SaveTran and DeleteTran. DeleteTran comes in two forms, one taking an entity and one taking a key. Each opens a DbTransaction in a using block, makes one call with it, commits, and rolls back on any exception. SaveReturnTran swallows the exception and returns -1. The others rethrow. The unit of work is always exactly one row.

A caller with a list can only loop. Say a caller deletes keys 1 and 2 by calling DeleteTran(1) and then DeleteTran(2), and the second delete throws. Key 1 is already committed when key 2 is rolled back, and the caller is left with half a batch applied. The same happens when saving three entities with SaveTran in a loop and the third insert fails: the first two rows stay. Delete(object[]) already accepts a key array, but only outside a transaction. The class offers no way to make that array delete atomic.

What is missing is a set of array overloads that keep the existing pattern but put the whole loop inside one transaction. I am adding four of them: SaveReturnTran(UsEntity[]), SaveTran(UsEntity[]), DeleteTran(UsEntity[]) and DeleteTran(object[]). They reuse the method names because each one has the same meaning as its single-item sibling, and only the arity differs. Error handling mirrors the sibling exactly. The batch SaveReturnTran swallows the failure after rollback, as the single one does. The other three roll back and rethrow.

The calls I can rely on are the ones this class already makes in this form: GetDbTransaction() on an entity, SaveReturnIDEntity(tran), Delete(tran) on an entity, and en.Delete(obj, tran) for a key. The batch methods are built only from those, in loops. I am deliberately not calling a key-array delete with a transaction. Such an overload may exist on the entity, but it is not called anywhere here, so I have not checked it. A loop over the per-key call that DeleteTran(object) already uses is known to work.

The transaction has to come from somewhere. For entity batches I take it from the first element, the same way the single overloads take it from the entity they are given. All elements are UsEntity, so they almost certainly share one database, and a transaction from one of them is valid for the others. For the key batch I take it from the shared en field, the same source DeleteTran(object) uses, and pass each key to en.Delete(key, tran).

An empty batch needs a decision. Calling list[0] on an empty array would throw IndexOutOfRangeException before any transaction exists. That is a confusing failure for what is logically a no-op. Each batch method therefore returns immediately when the array is empty, without opening a transaction. For SaveReturnTran(UsEntity[]) the result is then a zero-length int array. A null array is not guarded against. It fails on the Length access with a NullReferenceException, just as the single overloads fail on a null entity, and I am not adding null checks.

The batch SaveReturnTran needs care with its result. It fills ids[i] as each insert succeeds, so after a failure on the third of three entities the array would hold two real identities that the rollback has just made meaningless. The catch block therefore overwrites every slot with -1 after rolling back. This matches the single overload, where -1 means nothing was saved. On success the identities come back in the same order as the input entities, which is the only useful order for a caller matching ids to objects.

As examples: for three entities whose inserts return 10, 11 and 12, the new SaveReturnTran returns {10, 11, 12} and commits once. If the third insert throws, it returns {-1, -1, -1} and none of the rows persist. With a loop over the present single overload, the same failure gives 10, 11 and then -1, with rows 10 and 11 left in the table. For DeleteTran with keys {1, 2} where the second delete throws, the new overload rolls back both and rethrows. Today's loop leaves key 1 deleted.

Overload resolution needs checking, because DeleteTran now has four forms. Passing a UsEntity still selects DeleteTran(UsEntity). Passing a UsEntity[] selects DeleteTran(UsEntity[]): array covariance makes DeleteTran(object[]) applicable too, but the exact match is better. Passing a scalar key such as an int still selects DeleteTran(object). One caller-visible shift exists. An expression of static type object[] passed to DeleteTran used to bind to DeleteTran(object) and was treated as a single key, the array itself. It now binds to the key-array overload and deletes each element. That earlier behaviour was almost certainly never intended, and the new binding matches how Delete(object[]) already treats arrays. I will still mention it.

A value-type array such as int[] does not convert to object[]. DeleteTran(new int[] {1, 2}) therefore still goes to DeleteTran(object), exactly as Delete with an int[] goes to Delete(object) today. I am leaving that parallel alone rather than adding typed overloads. Callers that want key batches pass object[], as they already must for Delete(object[]).

Existing callers are unaffected. The program only constructs EntityCommand, and every existing signature keeps its body. SaveTran had no array form before, so nothing rebinds there. SaveReturnTran(UsEntity) and SaveReturnTran(UsEntity[]) cannot be confused, because UsEntity[] does not convert to UsEntity.

UpdateTran is still not transactional: it just calls en.Update(updatesql). That is a separate gap. Fixing it would need a transactional Update overload on the entity, which this class never calls, so I leave it out of this change rather than guess at a signature.

Two comments need updating. The header says how transactions are obtained. It needs a sentence on the array overloads taking the transaction from the first entity or from en, and on the all-or-nothing guarantee. Its "all of them except SaveReturnTran then rethrow" remains true, since both SaveReturnTran forms swallow. The doc comment on the en field says it supplies the transaction for DeleteTran(object). It now also supplies it for DeleteTran(object[]) and must say so.

Tests should pin down the following. A three-item batch where the last item fails leaves none of the rows in place. SaveReturnTran then returns all -1, while SaveTran and both DeleteTran forms rethrow. A successful SaveReturnTran returns identities in input order. An empty array opens no transaction and returns an empty result or nothing. DeleteTran given an object[] deletes each key rather than treating the array as one key.

@@ -4,6 +4,9 @@
  * the transaction in a using block, run the call with it, commit, and on any exception roll back.
  * All of them except SaveReturnTran then rethrow. Deletes by key, key array or DeleteSqlSection go
  * through the shared en field rather than an entity passed in by the caller.
+ * The array overloads of the transactional methods run the whole batch in one transaction, taken
+ * from the first entity or, for keys, from en, so either every item is written or none is. An
+ * empty batch opens no transaction.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Shared entity that receives the key-based and section-based deletes below and supplies
-        /// the transaction for DeleteTran(object).
+        /// the transaction for DeleteTran(object) and DeleteTran(object[]).
         /// </summary>
         private UsEntity en = new UsEntity();
         
@@ -47,6 +50,38 @@
             }
             return id;
         }
+        /// <summary>
+        /// Saves every entity in one transaction and returns their identities in input order. When
+        /// any insert fails the batch is rolled back and every slot is -1, as in the single overload.
+        /// </summary>
+        public int[] SaveReturnTran(UsEntity[] list)
+        {
+            int[] ids = new int[list.Length];
+            if (list.Length == 0)
+            {
+                return ids;
+            }
+            using (DbTransaction tran = list[0].GetDbTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < list.Length; i++)
+                    {
+                        ids[i] = list[i].SaveReturnIDEntity(tran);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        ids[i] = -1;
+                    }
+                }
+            }
+            return ids;
+        }
         public void SaveTran(UsEntity us){
             // Unlike SaveReturnTran, this discards the identity from SaveReturnIDEntity, and a
             // failed insert reaches the caller after rollback.
@@ -64,6 +99,29 @@
                 }
             }
         }
+        public void SaveTran(UsEntity[] list)
+        {
+            if (list.Length == 0)
+            {
+                return;
+            }
+            using (DbTransaction tran = list[0].GetDbTransaction())
+            {
+                try
+                {
+                    foreach (UsEntity us in list)
+                    {
+                        us.SaveReturnIDEntity(tran);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
         /// <summary>
         /// The parameter en hides the field of the same name, so the update acts on the caller's
         /// entity and not on the shared one.
@@ -88,6 +146,29 @@
                 try
                 {
                     us.Delete(tran);
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+        public void DeleteTran(UsEntity[] list)
+        {
+            if (list.Length == 0)
+            {
+                return;
+            }
+            using (DbTransaction tran = list[0].GetDbTransaction())
+            {
+                try
+                {
+                    foreach (UsEntity us in list)
+                    {
+                        us.Delete(tran);
+                    }
                     tran.Commit();
                 }
                 catch (Exception)
@@ -122,6 +203,29 @@
         public void Delete(object[] obj) {
             en.Delete(obj);
         }
+        public void DeleteTran(object[] obj)
+        {
+            if (obj.Length == 0)
+            {
+                return;
+            }
+            using (DbTransaction tran = en.GetDbTransaction())
+            {
+                try
+                {
+                    foreach (object key in obj)
+                    {
+                        en.Delete(key, tran);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
         public void Delete(DeleteSqlSection delsql) {
             en.Delete(delsql);
         }
